A local environment header built for the ids "workspace" or "system" through the generic constructors behaves differently from one built by the workspace or system factory. One example is a header parsed back from an "environments/workspace" path. Such a header keeps the environment type Unknown, gets the "Unknown.index" index field, and produces not-found placeholders with no type. Nothing is actually wrong with it, but it is treated as an ordinary environment. The header should recognise these two well-known local environments by their id and give them the same type the factories give. It should also keep that recognition current when the id changes, and let callers ask whether a header addresses one of them.

Today the environment type of a `Header_environments` comes only from the `envType` argument of the four-argument constructor. The three-argument and one-argument constructors always pass `ElementsType.Unknown`. `GetWorkspaceHeader` and `GetSystemHeader` are the only places that pair the fixed ids "workspace" and "system" with `ElementsType.Workspace` and `ElementsType.System`, and they do it with string literals written inline. The program also builds headers from parsed paths with `new Parts.Header_environments(spatial, m.Groups[1].Value, m.Groups[3].Value)`, so a path naming the workspace comes back as a header whose id is "workspace" but whose type is Unknown.

That mismatch matters in two places in this class. The constructor sets `indexFieldName` from the type, so the parsed header gets "Unknown.index" instead of "Workspace.index". `CreateNotFoundObject` writes `env.Type` only when `EnvType` is not Unknown, so a placeholder for a missing workspace has no type at all. That header and the one from `GetWorkspaceHeader` point at the same REST path and the same cache keys, yet they disagree on everything that depends on the type.

Take `new Header_environments(Spatials.local, "workspace", null)` as an example. Today it gives `Type` observing, path "environments/workspace", cache keys "workspace.head" and "workspace.body", `EnvType` Unknown and index field "Unknown.index", and its not-found placeholder keeps the Environment default type. After the change the path and cache keys are identical, but `EnvType` becomes Workspace, the index field becomes "Workspace.index", and the placeholder gets `Type` "Workspace". Those three values then match `GetWorkspaceHeader()` exactly.

The first step is to give the two ids a single home. I turn them into public constants next to the factories and make the factories use them. The recognition logic and the factories then cannot drift apart. Outside code can also compare against the same values instead of repeating the literals.

The recognition itself is a small static function of spatial and id. It returns Workspace or System only when the spatial is `Spatials.local` and the id matches one of the constants with ordinal comparison. Everything else returns Unknown, including a null id, which addresses the collection. Both conditions are deliberate. The factories only ever create these headers as local. An id "workspace" under another spatial is just a user-chosen id and should stay Unknown. Case-insensitive matching would also be guessing, because the factories use the exact lowercase ids.

The open question is where to apply the recognition. The constructor is the obvious spot, but `Update` is the method that derives everything else from `ID`. The base class declares it as a protected abstract hook, and it is probably called again whenever the id or version is moved, since that is how the path and cache keys stay in step. If recognition happens only in the constructor, a header whose id is later set to "workspace" stays Unknown. A header that was recognised as Workspace and then moved to another id would also wrongly stay Workspace. So I run the resolution at the top of `Update`. The constructor already calls `Update` last, after `ID`, `Version`, `indexFieldName` and `EnvType` are assigned, so construction is covered without duplicating the logic.

Re-resolving on every `Update` must not override a type the caller chose. `HeaderTypes` builds collection headers with `new Header_environments(Spatial, src.EnvType, null, null)`. A Workspace collection header with a null id must stay Workspace, even though the id alone would say Unknown. I add a private flag that records whether the current type was inferred. Resolution runs only when the type is Unknown or was inferred earlier. Every explicit type, whatever its id, is left exactly as given. When the inferred type changes, `EnvType` and `indexFieldName` are updated together, following the same "{type}.index" rule the constructor uses. When nothing changes, neither field is written again. That keeps an unrecognised header with the same "Unknown.index" it has today.

Walking the flag through the cases: an Unknown header for "workspace" becomes Workspace with the flag set. If its id then moves to "abc", resolution runs again because of the flag, yields Unknown, clears the flag, and restores "Unknown.index". An explicit Workspace header never enters that path. An Unknown header for "abc" resolves to Unknown, the flag stays false, and no field is touched. An Unknown header under a non-local spatial with id "system" also stays Unknown.

`Clone` copies `EnvType` onto the clone explicitly instead of trusting the base clone. I copy the new flag the same way, so a cloned header keeps knowing whether its type may still be re-inferred. The base clone is probably a memberwise copy that already carries the field, but copying it next to `EnvType` keeps the two consistent if that ever changes. `CreateNotFoundObject` needs no code change, because it already writes the type whenever it is known. Its comment now also covers the inferred case. The constructor comment that says Unknown gives "Unknown.index" is no longer the whole story, so I correct it, and I update the summary at the top of the file as well.

I also add two read-only properties that tell whether the header addresses the local workspace or the local system environment. They are derived from the spatial and id through the same recognition function, not from `EnvType`. A Workspace-typed collection header with a null id therefore does not claim to be the workspace itself. Callers can test for the special environments without comparing raw strings.

Nothing about the REST path, the cache key format or the `Type` field changes. The stored and requested names are exactly as before, so no server contract or saved cache is affected. The private parameterless constructor never calls `Update` and stays as it is. Callers that pass `null, null` get the collection header with Unknown type just as now. A test should pin down several things. The three-argument constructor with local "workspace" and local "system" must match the factories in `EnvType`, and its placeholder `Type` must be "Workspace" or "System" respectively. A non-local spatial and the id "Workspace" with a capital letter must stay Unknown. An explicit Workspace collection header must keep its type. The cache keys must still be "workspace.head" and "workspace.body".

@@ -2,7 +2,9 @@
  * Builds request headers for environments, either the whole environments collection or one
  * environment, optionally at a given version. Each constructor funnels into the four-argument one,
  * which sets the identity fields and then calls Update to derive the REST path and the cache keys
- * from ID and Version. The Workspace and System factories give local headers with fixed ids. Clone
+ * from ID and Version. The Workspace and System factories give local headers with fixed ids, and a
+ * local header built with one of those ids but an Unknown type is recognised as the same well-known
+ * environment, so it gets the matching type and index field. Clone
  * carries the environment type over to the copy, and CreateNotFoundObject turns the header into a
  * placeholder Environment flagged as not found.
  */
@@ -19,9 +21,19 @@
         public class Header_environments : Header_current
         {
             private ElementsType environmentType;
-            public static Header_environments GetWorkspaceHeader() => new Header_environments(Spatials.local, ElementsType.Workspace, "workspace", null);
-            public static Header_environments GetSystemHeader() => new Header_environments(Spatials.local, ElementsType.System, "system", null);
+            // True while environmentType was worked out from a well-known id rather than given.
+            private bool envTypeInferred;
+            /// <summary>id of the local workspace environment</summary>
+            public const string WorkspaceID = "workspace";
+            /// <summary>id of the local system environment</summary>
+            public const string SystemID = "system";
+            public static Header_environments GetWorkspaceHeader() => new Header_environments(Spatials.local, ElementsType.Workspace, WorkspaceID, null);
+            public static Header_environments GetSystemHeader() => new Header_environments(Spatials.local, ElementsType.System, SystemID, null);
             public ElementsType EnvType { get { return environmentType; } private set { environmentType = value; } }
+            /// <summary>true when the header addresses the local workspace environment</summary>
+            public bool IsWorkspace => WellKnownType(Spatial, ID) == ElementsType.Workspace;
+            /// <summary>true when the header addresses the local system environment</summary>
+            public bool IsSystem => WellKnownType(Spatial, ID) == ElementsType.System;
             private Header_environments() { }
             public Header_environments(Spatials spatial) : this(spatial, null, null) { }
             public Header_environments(Spatials spatial, string id, string version) : this(spatial, ElementsType.Unknown, id, version) { }
@@ -35,15 +47,51 @@
                 this.Type = id == null ? Types.spatials : Types.observing;
                 this.SubType = SubTypes.envs;
                 // The index field name comes from the env type, so Workspace gives
-                // "Workspace.index" and Unknown gives "Unknown.index".
+                // "Workspace.index" and Unknown gives "Unknown.index". Update may still replace an
+                // Unknown type with the one of a well-known local id.
                 this.indexFieldName = $"{envType}.index";
                 this.EnvType = envType;
                 // Update has to come last because it reads ID and Version, which are assigned
                 // above.
                 this.Update();
             }
+            private static ElementsType WellKnownType(Spatials spatial, string id)
+            {
+                if (spatial != Spatials.local || id == null)
+                {
+                    return ElementsType.Unknown;
+                }
+                if (string.Equals(id, WorkspaceID, StringComparison.Ordinal))
+                {
+                    return ElementsType.Workspace;
+                }
+                if (string.Equals(id, SystemID, StringComparison.Ordinal))
+                {
+                    return ElementsType.System;
+                }
+                return ElementsType.Unknown;
+            }
+            private void ResolveEnvType()
+            {
+                // Only an Unknown type, or one inferred earlier from the id, is worked out again;
+                // a type given explicitly is never overridden.
+                if (EnvType != ElementsType.Unknown && !envTypeInferred)
+                {
+                    return;
+                }
+                ElementsType resolved = WellKnownType(Spatial, ID);
+                envTypeInferred = resolved != ElementsType.Unknown;
+                if (resolved != EnvType)
+                {
+                    this.EnvType = resolved;
+                    this.indexFieldName = $"{resolved}.index";
+                }
+            }
             protected override void Update()
             {
+                // The env type follows the id, so a header moved onto or off a well-known local id
+                // keeps a matching type and index field.
+                this.ResolveEnvType();
                 string path = string.Empty;
                 if (ID != null)
                 {
@@ -81,6 +129,7 @@
                     // The clone is given the same environment type, but only when the base clone
                     // comes back as a Header_environments.
                     clone.EnvType = this.EnvType;
+                    clone.envTypeInferred = this.envTypeInferred;
                 }
                 return clone;
             }
@@ -101,8 +150,8 @@
                     IsNotFound = true,
                 };
                 env.Dips(header).Dips("tmp-model");
-                // Type is only written for a known env type; Unknown leaves it at the Environment
-                // default.
+                // Type is only written for a known env type, given or inferred from a well-known
+                // local id; Unknown leaves it at the Environment default.
                 if (EnvType != ElementsType.Unknown)
                 {
                     env.Type = EnvType.ToString();
